Applying scene tiles to a map gives back a new geometry even when every tile in the batch is already in place, so a caller cannot tell from the result whether the scene altered anything. Tiles that restate what the map already shows, including an empty tile on a cell the grid does not hold, should count as nothing to apply, and such a batch should return the same geometry.

WithSceneTiles already promises to return this when there is nothing to apply, but its idea of "nothing" is narrow. Once an edit gets past the layer and bounds check, edited is filled from Layers, and the final return builds a new MapGeometry whenever edited is not null. Nobody asks whether the tile differs from the one already there. WorldFlow keeps the result as its render geometry and WorldScene builds tile layers from a geometry's Layers, so an instance that only changes when the content changes is a useful signal. Whether the scene compares instances today still has to be checked; the saved copying is worth having either way.

Take a cell on layer 1, column 3, row 2 that holds "12", and a batch with one edit putting "12" there. Today edited is set and a fresh MapGeometry comes back with equal content. With the comparison in place the edit is skipped, edited stays null and the caller gets the instance it started with. If the edit carries "40" instead, the comparison fails and the edit goes through as it does now.

The comparison belongs inside the loop, before the outer list is copied. Comparing whole grids at the end would also catch a batch that cancels itself out, but it would pay for all the copies first and then walk every cell. It also has to read the grid as edited so far. If a batch sets "12" to "40" and then back to "12", checking the second edit against Layers would find "12", skip it and leave "40" behind. Reading edited when it exists, and Layers otherwise, keeps the last edit winning. Such a batch still returns a new instance, which I accept because edits were really applied.

Short rows need care, since the grids may hold fewer cells than the map's size. A small private helper, TileAt, reads a 1-based cell and gives "" when the row or the cell lies past the end. That matches how the grid describes a missing tile and what padding would put there. The visible consequence is that an empty tile at column 5 of a two-cell row no longer grows that row: today it is padded out, afterwards it stays two cells long and still reads as empty. A non-empty tile there differs from "" and lands as before. The summary has to mention this, because it now says rows grow so that an in-bounds edit always lands.

Tests should pin down four things: a batch of restated tiles returns the same reference; a mixed batch applies only the real change; the "12", "40", "12" sequence ends on "12"; and an empty tile past the end of a short row, or on a row the layer lacks, returns the same reference without throwing. The strict grid is still handed on untouched, so the blocking preview needs nothing new.

@@ -37,7 +37,10 @@
     /// Applies positional tile edits (a <c>MapEditorScene</c> packet, 1-based
     /// layer, column and row), growing rows/columns as needed so an in-bounds
     /// edit always lands. Layers outside 1-4 and out-of-bounds edits are
-    /// dropped. Returns <c>this</c> unchanged when there is nothing to apply.
+    /// dropped, and so is an edit whose tile is already in place, where a cell
+    /// past the end of a short row or layer counts as <c>""</c>. Returns
+    /// <c>this</c> unchanged when there is nothing to apply, so a caller can
+    /// tell by reference whether any edit was applied.
     /// </summary>
     public MapGeometry WithSceneTiles(IEnumerable<SceneTile> tiles)
     {
@@ -46,6 +49,13 @@
         {
             bool layerValid = t.Layer is >= 1 and <= 4;
             if (!layerValid || t.Col < 1 || t.Col > Cols || t.Row < 1 || t.Row > Rows)
+            {
+                continue;
+            }
+            // Compare with the grid as edited so far, not with Layers, so a batch that changes a
+            // cell and then changes it back still applies the second edit.
+            IReadOnlyList<IReadOnlyList<string>> current = (edited ?? Layers)[t.Layer - 1];
+            if (TileAt(current, t.Col, t.Row) == t.Tile)
             {
                 continue;
             }
@@ -72,6 +82,20 @@
         }
         // The strict grid is passed on as is, so tile edits never change the blocking preview.
         return edited == null ? this : new MapGeometry(Cols, Rows, edited, _strict);
+    }
+
+    /// <summary>
+    /// Tile at a 1-based column and row of one layer. A cell past the end of a
+    /// short row or layer reads as <c>""</c>, the value padding would give it.
+    /// </summary>
+    private static string TileAt(IReadOnlyList<IReadOnlyList<string>> grid, int col, int row)
+    {
+        if (row > grid.Count)
+        {
+            return "";
+        }
+        IReadOnlyList<string> cells = grid[row - 1];
+        return col <= cells.Count ? cells[col - 1] : "";
     }
 
     public static MapGeometry Parse(string json)
